In the yogurt mini-game, fruit dropped into the mixer has only a flat floor to land on. Fruits that land on one another can push each other off its sides, or towards or away from the camera, and then fall out of the mixer. Fruit that goes in should stay inside the mixer, so the guest's yogurt can be mixed with everything the player put in.

Each fruit is a sphere of radius 0.3 with a Rigidbody that only has its rotation frozen, so physics may still move it along x, y and z. Inside the mixer the only solid piece set up here is MixerBottom, a box 5 wide and 1 high centred at y -4. Nothing stands at its ends. A single fruit falling straight down rests there, but a second one landing slightly off centre on the first pushes it sideways, and enough of that carries a fruit past an edge. Gravity then takes it out of the mixer.

Two directions are open, and they need different answers. Depth is not something the player steers, so I freeze position z on the fruit's Rigidbody next to the rotation. That stops physics from trading a small depth offset between two fruits for movement along z, and it needs no front or back panel. Sideways movement has to stay, because fruits should still settle next to each other, so x gets a wall at each end of the floor. Freezing x as well would leave fruits stacked in columns, and a wider floor would only move the edge.

The floor spans x -2.5 to 2.5 in the mixer's space. With walls 0.5 thick centred at -2.75 and 2.75, their inner faces meet the floor's ends and the usable width stays 5. They run from y -4.5, the floor's underside, to 2.5, so there is no gap in the corners and they end well below the lid at y 4.6. They share the floor's z of -0.5 and its layer 2, which keeps them out of the way of tap rays just like the floor.

Take a fruit nudged to x 2.6 in the mixer's space. Today its centre is past the floor's edge at 2.5 and it drops out. With the wall there, a fruit of radius 0.3 is stopped with its centre at about 2.2. For depth, take two fruits that touch with centres 0.1 apart in z: today the contact pushes them apart along z, and with z frozen both keep the depth they had.

Freezing z restrains the simulation, not a script that sets the transform, so carrying a fruit to another depth should still work. I still have to check that YogurtFruitBehaviour does not overwrite the constraints when a fruit is released, and that a fruit let go right above a wall does not balance on its 0.5 wide top. A play-mode test should drop several fruits at slightly different x and z offsets, let them settle, and assert that every centre stays within 2.5 of the mixer's middle, above the floor, and at its starting z. The scene is still registered as miniGame06Yogurt through the same parameterless Yogurt method, so nothing changes for that caller.

@@ -49,7 +49,13 @@
 					GameObject fruit = Obj(fruits[i] + (j + 1), root);
 					Picture(fruit, 0.6f, 0.6f);
 					Add<SphereCollider>(fruit, c => c.radius = 0.3f);
-					Add<Rigidbody>(fruit, r => r.constraints = RigidbodyConstraints.FreezeRotation);
+					// Physics must not move a fruit in depth. Fruits that land on each other would
+					// otherwise push themselves towards or away from the camera and off the mixer's
+					// floor. Scripts can still set the depth through the transform.
+					Add<Rigidbody>(fruit, r =>
+					{
+						r.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionZ;
+					});
 					Add<Animation>(fruit, a => a.playAutomatically = false);
 					Clip(fruit, "Shake", 0.3f);
 					Add<YogurtFruitBehaviour>(fruit, f => { f.fruitId = id; f.fruitType = (YogurtFruitBehaviour.YogurtFruitType)id; });
@@ -74,11 +80,25 @@
 			Add<SphereCollider>(entrance, c => { c.radius = 1.5f; c.isTrigger = true; });
 			Obj("MixerYogurtBottlePoint", mixer, 1.5f, 6f, -1f);
 			Add<MixerFruitsBehaviour>(Obj("MixerFruits", mixer, 0, 2f, -0.5f));
+			// Unlike the entrance, the floor and the two walls are solid, so the fruit rigidbodies,
+			// which have gravity on, come to rest between them.
+			const float floorWidth = 5f;
 			GameObject bottom = Obj("MixerBottom", mixer, 0, -4f, -0.5f);
 			bottom.layer = 2;
-			// Unlike the entrance, this 5 x 1 box is solid, so the fruit rigidbodies, which have
-			// gravity on, come to rest on it.
-			Box(bottom, 5f, 1f);
+			Box(bottom, floorWidth, 1f);
+			// The walls stand right outside the floor's ends and keep the fruits from pushing each
+			// other off it. They reach from the floor's underside to the lower edge of the entrance
+			// (y 4, radius 1.5), so they do not narrow the way in.
+			const float wallWidth = 0.5f;
+			const float wallBottom = -4.5f;
+			const float wallTop = 2.5f;
+			foreach (float side in new[] { -1f, 1f })
+			{
+				GameObject wall = Obj(side < 0 ? "MixerWallLeft" : "MixerWallRight", mixer,
+					side * (floorWidth + wallWidth) / 2f, (wallBottom + wallTop) / 2f, -0.5f);
+				wall.layer = 2;
+				Box(wall, wallWidth, wallTop - wallBottom);
+			}
 			GameObject lid = Obj("MixerLock", mixer, 0, 4.6f, -0.6f);
 			PictureWithClip(lid, 4f, 0.6f, "CloseLid", 0.5f);
 			Add<MixerLockBehaviour>(lid);
